Once a user has typed over the exchange rate on a cash receipt, nothing in the rate box brings the latest known rate back. Let F5 in that box restore it for the chosen currency, with a tooltip saying so. This matters most to users who may not open the rate picker.

The latest known rate is filled in only as a reaction to the currency changing. After that the rate box is free text, so a mistyped or abandoned rate stays until the user remembers the old figure, switches the currency away and back, or uses the picker button. That button is enabled only with the CurrencyPrices right, and a user without it can still type a rate, so the person most likely to need a way back has the fewest options.

I want a key on the rate box itself. Another button would need room in the layout, and loosening the picker right would change who may do what. F5 reads naturally as a refresh, and the existing tooltip component can announce it. Reloading grants nothing new, since the same rate arrives whenever the currency is picked. The handler writes the rate to the row and then refreshes the text by hand, because the row's value may not reach the bound box by itself.

Take a row with currency 1 whose latest rate is 1.50, where the user has typed 2.50. Today F5 has no handler on this box, so 2.50 stays. With the handler, the row's CurrencyPrice becomes 1.50 and the box shows that figure in the foreign currency format. With currency 0 the box is read-only, and the handler returns before any lookup, so the row keeps its rate. I compare KeyData and not KeyCode, so Ctrl+F5 or Shift+F5 does not trigger a reload.

The currency is read from the row. Focus is in the rate box when the key arrives, so the combo has probably committed its selection by then. A test should pin down the restored value in both row and box, the untouched row for currency 0, and the ignored modifier combinations. It still has to be checked that the base form does not claim F5 for itself.

@@ -372,6 +372,10 @@
 			// A user without this right can still type a rate once a currency is chosen, but
 			// cannot open the rate picker.
 			btnCurrencyPrices.Enabled = CCommon.UserInfo.UserRights.CurrencyPrices;
+
+			// F5 in the rate box brings back the latest known rate, with or without that right.
+			txtCurrencyPrice.KeyDown += new KeyEventHandler(txtCurrencyPrice_KeyDown);
+			ttToolTip.SetToolTip(txtCurrencyPrice, "Son Kuru Yükle (F5)");
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -478,6 +482,20 @@
 		}
 
 		/// <summary>
+		/// F5 replaces a typed rate with the latest known rate of the row's currency.
+		/// </summary>
+		private void txtCurrencyPrice_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The box is read-only when no currency is selected, and then there is no rate to load.
+			if (e.KeyData != Keys.F5 || txtCurrencyPrice.ReadOnly)
+				return;
+
+			Row["CurrencyPrice"] = CCommon.GetLastCurrencyPrice((int)Row["CurrencyNo"]);
+			txtCurrencyPrice.Text = CConverter.ToForeignCurrencyString((decimal)Row["CurrencyPrice"]);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// When the currency changes, either through the combo binding or through the rate picker,
 		/// this fills in the latest known rate and switches whether the rate box can be edited.
 		/// </summary>
